The Balance Home indicator's frequency adjustment uses whatever frequency sits at the chosen position, right up to the top of its taper. An instrument setup that should keep this indicator below a certain pitch has no way to say so. Let a caller give the adjustment a highest allowed frequency. Higher positions should then use the nearest lower step that fits, or the lowest step if none does, and the displayed text must match the frequency written. With no limit given, nothing changes.

Today SetFrequencyParameters takes newPosition, looks it up in Taper and hands the result straight to the shared helper for the BalanceHome indicator. CalculateAndSetPerformanceString uses its own position to pick an entry from m_performanceStringList. Neither has anything between the position and the lookup, so the only bound on the pitch is the end of the taper. Someone who wants a lower ceiling would have to supply a shorter taper and a string list to go with it, which is a lot of work for one number.

I want a settable property, HighestAllowedFrequency, and one private method that turns a requested position into an allowed one. Clamping only the double passed to the helper looks simpler, but it goes wrong in two ways. It could write a frequency that is not a step of the taper, and the displayed string would still describe the requested position. Resolving the position once, in a method both overrides call, keeps the written frequency and the text on the same index.

Take a taper of 250, 500, 1000 and 2000 with a ceiling of 1000. At position 3 the present lines write 2000 and show string 3, and there is nowhere to put the ceiling. With the new lines, position 3 steps down to 2, so 1000 is written and string 2 is shown. Position 1 stays at 1, because 500 is within the limit. A frequency exactly equal to the ceiling is allowed, since the comparison is strictly greater than.

The default has to leave current behaviour alone. The program's instrument builder creates this adjustment by naming only its type, so the limit must be optional and not a constructor argument. I use positive infinity for "no limit" and return the position at once in that case. That early return matters for the display: the string lookup does not read Taper now, and it should not start depending on Taper, or on its cast to a list of doubles, when nobody asked for a ceiling. The default goes in a field initialiser because C# runs those before the base constructor. If the base constructor happens to reach one of the overrides, a value assigned later in the constructor body would still be zero at that point and would push every position down to the first step.

Some edges are worth settling. If even the first step is above the ceiling, the search stops at position 0 and uses that frequency, because the indicator needs some tone and there is no lower step to offer. Stepping downwards assumes the taper ascends, which is probably true for a frequency taper but has to be checked, so the comment says it. A NaN limit never compares as smaller, so it acts like no limit. Setting the property writes nothing by itself; it counts from the next time a position is applied, and the comment says that too.

A test should pin down that, with no limit set, each position still yields its own taper entry and its own string, and that the string can be produced without a taper. With a limit, it should check a position above, one exactly at and one below the ceiling, confirming that the frequency and the string come from the same index. A last case should put the ceiling under the first step and expect position 0.

@@ -1,7 +1,8 @@
 /*
  * Configures the Balance Home indicator's frequency adjustment for polyphonic pure tones. The
  * constructor picks the firmware parameter identifiers and the BALANCEND_HOME_TONE memory block.
- * The two overrides turn a position into a frequency write and a displayed string.
+ * The two overrides turn a position into a frequency write and a displayed string, and both keep
+ * to HighestAllowedFrequency when a limit is set.
  */
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
 using Zenrovio.Hia.Engineering.Firmware;
@@ -15,6 +16,19 @@
     /// </summary>
     public class BalanceHomeIndicatorFrequencyAdjustment : BalanceHomeIndicatorTonesFrequencyAdjustment
     {
+        // An initialiser, not a constructor assignment, so that it already holds while base() runs.
+        private double m_highestAllowedFrequency = double.PositiveInfinity;
+
+        /// <summary>
+        /// Highest frequency to use, in the unit of Taper. There is no limit by default. A new
+        /// value counts from the next time a position is applied.
+        /// </summary>
+        public double HighestAllowedFrequency
+        {
+            get { return m_highestAllowedFrequency; }
+            set { m_highestAllowedFrequency = value; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,21 +50,40 @@
 
 
         /// <summary>
-        /// Takes the frequency at index newPosition in Taper, which must be a List&lt;double&gt;,
+        /// Takes the frequency at the allowed position in Taper, which must be a List&lt;double&gt;,
         /// and passes it with the BalanceHome indicator and m_memoryTypeID to the shared Tesla
         /// helper.
         /// </summary>
         protected override void SetFrequencyParameters(int newPosition)
         {
-            CommonAdjustmentFunctions.Tesla.SetFrequencyParametersForPolyphonicPureToneIndicators(ParentHIAInstrument, Zenrovio.Hia.Audiology.Instrument.IndicatorID.BalanceHome, m_memoryTypeID, ((List<double>)Taper)[newPosition]);
+            CommonAdjustmentFunctions.Tesla.SetFrequencyParametersForPolyphonicPureToneIndicators(ParentHIAInstrument, Zenrovio.Hia.Audiology.Instrument.IndicatorID.BalanceHome, m_memoryTypeID, ((List<double>)Taper)[GetAllowedPosition(newPosition)]);
         }
         /// <summary>
-        /// Uses the same position to index m_performanceStringList, so that list needs an entry for
+        /// Uses the same allowed position to index m_performanceStringList, so that list needs an entry for
         /// every position used.
         /// </summary>
         protected override void CalculateAndSetPerformanceString(int position)
         {
-            SetPerformanceString(m_performanceStringList[position]);
+            SetPerformanceString(m_performanceStringList[GetAllowedPosition(position)]);
+        }
+        /// <summary>
+        /// Returns position, or the nearest lower one whose frequency is within
+        /// HighestAllowedFrequency, or 0 if none is. Expects Taper in ascending order.
+        /// </summary>
+        private int GetAllowedPosition(int position)
+        {
+            // Without a limit Taper is not read, so the displayed string does not depend on it.
+            if (double.IsPositiveInfinity(m_highestAllowedFrequency))
+            {
+                return position;
+            }
+
+            List<double> frequencies = (List<double>)Taper;
+            while (position > 0 && frequencies[position] > m_highestAllowedFrequency)
+            {
+                position--;
+            }
+            return position;
         }
     }
 }
